The lesson on returning a value accepts any function that gives 10 for the input 5, so a body that ignores its parameter and returns a constant passes. Learners also never use a returned value as input to further work. Require a second output line, `double_it(double_it(5)) = 20`, after the existing one, with matching instructions and starter guidance. Programs printing only the first line should no longer pass.

The lesson asks for `int double_it(int x)` returning `x * 2`, one call with 5, and one printed line. The plan asserts that stdout equals `double_it(5) = 10` plus a newline. That is a single sample of the function, and a poor one for telling doubling apart from other bodies. The learner is told that a non-void function sends a value back to the caller, but the only thing the caller does with that value is print it, so the point of returning instead of printing inside the function stays theoretical.

Take a body of `return 10;`. Today it prints `double_it(5) = 10` and matches the assertion, although the parameter is never read. A body of `return x + 5;` also yields 10 and matches. With a second line that feeds the result back in, the constant version prints 10 again where 20 is expected, and the additive version prints 15, so both fail. The correct body gives 10 for 5, then 20 for 10, and matches both lines.

I prefer the nested call over a plain second call such as `double_it(10)`. Both would expose the wrong bodies, but the nested form also makes the learner use a returned value as an argument, which is what this lesson is about. Picking the input at random is the other route the signatures hint at, since the builders receive a `Random`. The instruction text and the expected stdout would then have to agree on the number, and whether both builders draw the same sequence would have to be checked first. Fixed values avoid that dependency and keep the worked trace readable.

The assertion compares stdout exactly, so the instructions must spell out the second line's label and the newline must apply to both lines. The starter comment in `main` should mention the second call too, or a learner working from the starter alone will stop early. The comments describing a single expected line and a single printf need to follow. The existing first line keeps its text and its position. The check still looks only at output, so someone who prints both lines as literal text gets through; closing that is a different kind of check and not part of this.

The visible cost is that a solution written for the current wording, printing only the first line, stops passing if it is graded again. That follows directly from asking for more, and the instructions state the new requirement. If a reference solution for this lesson exists in the tests, it probably needs the second print as well. Tests should pin down that the correct body printing both lines passes, that `return 10;` and `return x + 5;` fail on the second line, and that omitting the second line or its trailing newline fails.

@@ -1,7 +1,8 @@
 /*
  * Defines the lesson in which a C function returns a computed `int`, `double_it(x)` returning `x *
- * 2`, and `main` prints `double_it(5)` through `%d`. The metadata chains it after 80401. The
- * instructions name the function and the exact line. The hints show a return expression and a call
+ * 2`, and `main` prints `double_it(5)` and then `double_it(double_it(5))` through `%d`. The second
+ * call reuses the returned value as an input. The metadata chains it after 80401. The
+ * instructions name the function and the exact lines. The hints show a return expression and a call
  * used directly as a printf argument. `BuildClangPlan` holds the c17 starter and the expected
  * stdout.
  */
@@ -28,15 +29,17 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// The expected line quotes the call text itself, so the printf format must contain the literal
-    /// `double_it(5) = ` label before `%d`.
+    /// Each expected line quotes the call text itself, so each printf format must contain its
+    /// literal label, `double_it(5) = ` or `double_it(double_it(5)) = `, before `%d`.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Concept first: non-void functions send one value back to the caller with `return`.",
         "Above `main`, define a function `int double_it(int x)` that returns `x * 2`.",
         "Inside `main`, call `double_it(5)` and print the result using `printf` and `%d`. Expected line: `double_it(5) = 10`.",
-        "End the printed line with a newline."
+        "Then reuse a returned value: pass `double_it(5)` to `double_it` as its input and print that result the same way. " +
+        "Expected second line: `double_it(double_it(5)) = 20`.",
+        "End each printed line with a newline."
     };
 
     /// <summary>
@@ -52,14 +55,19 @@
     };
 
     /// <summary>
-    /// Worked trace: `double_it(5)` returns 5 * 2 = 10. The printf prints `double_it(5) = 10` plus
-    /// a newline, which has to equal the asserted string byte for byte.
+    /// Worked trace: `double_it(5)` returns 5 * 2 = 10, and passing that 10 back in returns
+    /// 10 * 2 = 20. The printf calls print `double_it(5) = 10` and `double_it(double_it(5)) = 20`,
+    /// each plus a newline, which together have to equal the asserted string byte for byte.
+    /// The second input differs from the first, so a body that returns a constant 10 or adds 5
+    /// matches the first line but not the second.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             std: "c17",
-            assertion: StdoutEquals("double_it(5) = 10\n"),
-            starter: "#include <stdio.h>\n\n// define a function that returns an int value\n\nint main(void) {\n    // call the function and print its returned value\n    return 0;\n}\n",
+            assertion: StdoutEquals(
+                "double_it(5) = 10\n" +
+                "double_it(double_it(5)) = 20\n"),
+            starter: "#include <stdio.h>\n\n// define a function that returns an int value\n\nint main(void) {\n    // call the function and print its returned value\n    // call it again with its own returned value as the input, and print that too\n    return 0;\n}\n",
             // Empty: the return value is introduced conceptually first.
             ClangLessonIntroduced.Empty,
             allowedStandards: null,
